The till tests for overridden prices only ever add one more loaf after the override, and what they read back from the sale is the unit prices and the total, not the quantities. Cashiers often key several of an item at once, so a quantity landing on the wrong line should be caught directly. Please cover adding more than one loaf after an override, with quantity and price checked for each line sold. Also cover the case where the added loaves use up exactly the stock that is left, which should sell normally.

The override theory runs two rows, one overriding the loaf to 12.00 and one to 15.00, and in both the basket then gets a single further scan of 1001. The scan is written into the body, so no row can vary it. What gets checked afterwards is the list of unit prices in sale_items and the total of the sale. The quantity of each line is never read.

That leaves a gap I can show with the 12.00 row. Today the expected prices are 12.0000|13.5000 and the total is 25.50. If two loaves were added after the override, the price list would be the very same string whether the second line held one loaf or two, and only the total would hint at a difference. A failure there would say that the money is wrong without saying which line went wrong. Reading quantity together with price gives 1.0000|12.0000,2.0000|13.5000 for that basket, which names the line at once.

The simplest way to open this up is to make the later scan a parameter of the theory. The existing rows pass 1001 and keep their totals of 25.50 and 28.50, with a quantity of 1.0000 now expected on each line. Two new rows pass 2*1001. With the 10 percent promotion the later loaves cost 13.50 each, so the overrides give 12.00 plus 27.00, which is 39.00, and 15.00 plus 27.00, which is 42.00. I prefer this to a separate test because the promotion, the login and the override are identical, and only the scan and the expected result differ.

The row that overrides to 15.00 matters most with a quantity. There the override equals the catalogue price, so a basket that compares prices alone could take the overridden loaf for an ordinary one and fold the new loaves into it. The expected lines 1.0000|15.0000 and 2.0000|13.5000 rule that out, and the comment above the theory should speak of several loaves rather than one.

The cash tendered has to follow. The theory pays 30, which covers 25.50 and 28.50 but neither 39.00 nor 42.00. Paying 50 covers all four rows, and since the assertions look at the lines and the total, not at the change, one amount for every row is simpler than another parameter.

The stock case has a matching hole. Its expectation, after paying 20, is the single line 1.0000|12.0000, so it covers only an outcome where nothing beyond the overridden loaf is sold. A check that refused every addition after an override would satisfy that just as well. The boundary is the useful companion: with 3 on hand, one overridden loaf plus two more makes exactly 3, and that should go through. The movement of -47 leaves 3, probably from a starting stock of 50. No promotion is set up in that case, so the later loaves cost the catalogue 15.00, and I expect 1.0000|12.0000,2.0000|15.0000 with a total of 42.00. An off-by-one that treated reaching the limit as exceeding it would lose the second line. I keep this as its own fact, since the script expects no refusal along the way.

Three assertions would now read the same thing from sale_items, so I put the query in one small private method, SoldLines, beside the helper that scripts the overridden loaf. It orders by id so that the overridden line comes first, which the stock query at present does not ask for. With one line sold its result is the same 1.0000|12.0000 as before. It goes through Convert.ToString, so the assertions compare strings.

Nothing outside these tests needs to change, and no existing check is loosened: prices and totals are still pinned, with quantities added. I leave out scanning 1001 twice in a row after the override, because whether those two scans share a line is a separate question about the basket that I would want to settle first. The 2*1001 form puts the quantity into one scan and avoids it.

@@ -38,23 +38,25 @@
         }
 
         /// <summary>
-        /// An override to the catalogue price still keeps the loaf added after it on a line of its own.
+        /// An override to the catalogue price still keeps the loaves added after it on a line of their own.
         /// </summary>
         [Theory]
-        [InlineData("12.00", "12.0000|13.5000", "25.50")]
-        [InlineData("15.00", "15.0000|13.5000", "28.50")]
-        public void AnOverriddenPriceIsChargedAndStaysWhenAnotherItemIsAdded(string overridePrice, string unitPrices, string total)
+        [InlineData("12.00", "1001", "1.0000|12.0000,1.0000|13.5000", "25.50")]
+        [InlineData("15.00", "1001", "1.0000|15.0000,1.0000|13.5000", "28.50")]
+        [InlineData("12.00", "2*1001", "1.0000|12.0000,2.0000|13.5000", "39.00")]
+        [InlineData("15.00", "2*1001", "1.0000|15.0000,2.0000|13.5000", "42.00")]
+        public void AnOverriddenPriceIsChargedAndStaysWhenAnotherItemIsAdded(string overridePrice, string scannedAfter, string soldLines, string total)
         {
             _db.SetTerminalValue("receipt_print_enabled", "0");
             _db.Execute("INSERT INTO promotions (store_id, name, promo_type, scope, value, plu_id) VALUES (1, 'Bread 10% off', 'percent', 'plu', 10, 1);");
             TillScript.Login(_db, TillDatabase.CashierPin);
             var till = OverriddenLoaf(overridePrice)
-                .OnMain("scan again", f => TillScript.Scan(f, "1001"))
-                .PayCash("30");
-            till.Run();
-
-            // The overridden loaf at its override, the one added after it at the promotion's 13.50.
-            Assert.Equal(unitPrices, _db.Scalar("SELECT GROUP_CONCAT(unit_price ORDER BY id SEPARATOR '|') FROM sale_items"));
+                .OnMain("scan again", f => TillScript.Scan(f, scannedAfter))
+                .PayCash("50");
+            till.Run();
+
+            // The overridden loaf at its override, each one added after it at the promotion's 13.50.
+            Assert.Equal(soldLines, SoldLines());
             Assert.Equal(decimal.Parse(total, System.Globalization.CultureInfo.InvariantCulture), Convert.ToDecimal(_db.Scalar("SELECT total FROM sales")));
         }
 
@@ -73,7 +75,25 @@
                 .PayCash("20");
             till.Run();
 
-            Assert.Equal("1.0000|12.0000", _db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', qty, unit_price)) FROM sale_items"));
+            Assert.Equal("1.0000|12.0000", SoldLines());
+        }
+
+        /// <summary>
+        /// With 3 on hand, 2 more loaves after an overridden one are the rest of the stock: sold.
+        /// </summary>
+        [Fact]
+        public void TheRestOfTheStockCanBeAddedAfterAnOverriddenLine()
+        {
+            _db.SetTerminalValue("receipt_print_enabled", "0");
+            _db.Execute("INSERT INTO stock_movements (store_id, stock_item_id, qty_delta, reason) VALUES (1, 1, -47, 'adjustment');");
+            TillScript.Login(_db, TillDatabase.CashierPin);
+            var till = OverriddenLoaf("12.00")
+                .OnMain("scan two", f => TillScript.Scan(f, "2*1001"))
+                .PayCash("50");
+            till.Run();
+
+            Assert.Equal("1.0000|12.0000,2.0000|15.0000", SoldLines());
+            Assert.Equal(42.00m, Convert.ToDecimal(_db.Scalar("SELECT total FROM sales")));
         }
 
         /// <summary>
@@ -86,6 +106,14 @@
                 .OnMain("price change", f => TillScript.Press(f, "Price Change"))
                 .On<FrmManagerApproval>(TillScript.ManagerApproves)
                 .OnDialog("Override Price", d => { TillScript.Type(d, b => true, price); TillScript.Press(d, "OK"); });
+        }
+
+        /// <summary>
+        /// The lines sold, in the order they were saved, each as quantity|unit price.
+        /// </summary>
+        private string SoldLines()
+        {
+            return Convert.ToString(_db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', qty, unit_price) ORDER BY id) FROM sale_items"));
         }
 
         /// <summary>
